The loyalty FAQ table always lists every entry it receives, so a player with one question has to scroll through the whole list. Players should be able to type a few words and see only the entries that mention all of them in the title or body, whatever the word order or letter case. Clearing the text should bring the full list back, in its usual order. Text entered before the loyalty data has loaded should still apply once the entries arrive. With no search text, the table should list what it lists today.

RefreshItems takes the list from loyaltyFeature.GetFaqs() and walks it with a plain foreach. Each Faq goes straight into a new Dictionary with its title and body, and no step in between decides whether the entry belongs in the table. The component also has no way for a screen to tell it what the player is looking for. That is fine for a short list, but an FAQ is something people consult with a particular question in mind, and the table gives them nothing but scrolling.

The natural spot for the decision is the top of that loop, because this class is where the FAQ entries become rows. The cell prefab only sees one entry at a time and could at best blank itself, which would probably leave gaps in the layout. Filtering inside the loyalty feature would be worse, since its FAQ list may be read by other code that wants all of it. So I keep the source list untouched and skip entries while building rows, which also preserves their order.

For matching, I split the typed text on whitespace and require every word to appear somewhere in the title or the body. Matching the whole phrase would be simpler, but it punishes players who remember two terms and not the exact wording between them. Requiring only one of the words would make the list grow as more is typed, which is the opposite of what a search field suggests. Parts of words count as matches, so results already narrow while a word is half typed.

Title and body are joined with a line break and searched as one text. That lets one word come from the title and another from the body, and since a search word never contains whitespace, no word can match across the seam. String concatenation also treats a null title or body as nothing, so an incomplete entry needs no special case. The comparison is OrdinalIgnoreCase, which keeps results independent of the device's language setting; a culture-aware comparison could treat the letter i differently on a Turkish device. The cost is that accented and unaccented letters stay distinct, which I accept for a small feature.

Take an entry titled "How do I earn points?" with the body "Play cash games or tournaments." and another titled "When do tiers reset?" with the body "Tiers reset every month." Today both become rows whatever the player wants. With the search text "POINTS tournaments" the words are "POINTS" and "tournaments"; the first entry contains the one in its title and the other in its body, so it stays. The second entry fails on "POINTS" and is skipped, leaving one row.

Now take a text of three blanks. Splitting with empty entries removed gives zero words, the matching loop has nothing to reject, and both entries are listed. Null ends up with the same empty array. The field starts out as an empty array too, so a screen that never offers a search gets every entry, as it does now. That default matters because existing prefabs using this component should need no attention.

Timing needs some care. The feature is requested in Start, and the loaded callback may come some time later, while a search field can be usable right away. If the text arrives early, I only store the words; a flag set in OnLoyaltyFeatureLoaded tells me when it makes sense to ask for a refresh. The refresh that the loaded callback probably triggers itself then goes through RefreshItems and picks up the stored words. This also avoids asking the table to refresh before Start has run, which the base class may not expect.

A search field usually reports each keystroke, and some of those change nothing, such as a trailing space after a finished word. I compare the new words with the current ones by joining each set with single spaces, and return early when they are equal. Otherwise the table would be rebuilt for an identical result, and possibly lose its scroll position. The check is case-sensitive, so changing only the case of a word still refreshes; that is harmless.

The comment in Start says that rows come from the callbacks below, and that stops being the whole truth once a new search can cause a refresh as well, so it has to mention both. The string comparison and split options need the System namespace. Some screen still has to pass its input to the new public method, and how that input is wired up remains to be settled there. A search with no matches gives an empty table; a "nothing found" message would belong to that screen.

A test should pin down that words match in any order and case, that they may be spread over title and body, and that one missing word excludes the entry. It should also confirm that null and blank text give the full list in source order, and that an entry with a null body can still be found by its title. Finally, text set before the feature loads should request no refresh at that moment, yet shape the rows of the first one afterwards.

@@ -1,4 +1,5 @@
 using Wellezo.Casino;
+using System;
 using System.Collections.Generic;
 using Wellezo.Casino.Utility;
 using Wellezo.Casino.Unity.UI.DynamicTable;
@@ -36,16 +37,51 @@
         /// </summary>
         private ICancelable loyaltyFeatureRequest = EmptyCancelable.Instance;
 
+        /// <summary>
+        /// Words an entry has to contain to be listed. With no words, every entry is listed.
+        /// </summary>
+        private string[] searchWords = new string[0];
+
+        /// <summary>
+        /// Set once the feature has loaded. Until then a new search is only remembered.
+        /// </summary>
+        private bool isFeatureLoaded;
+
         protected override void Awake()
         {
             shouldRefreshOnEnable = false; // OnEnable calls done after object pool does LeftAnchor, etc.
             base.Awake();
         }
 
+        /// <summary>
+        /// Narrows the table to the entries whose title or body contains every word of the given
+        /// text, in any order and regardless of case. Null or blank text lists all entries.
+        /// Call this from the search field that goes with the table.
+        /// </summary>
+        public void SetSearchText(string text)
+        {
+            string[] words = text == null
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Typing a space changes the text but not the words, so the rows can stay.
+            if (string.Join(" ", words) == string.Join(" ", searchWords))
+            {
+                return;
+            }
+
+            searchWords = words;
+            if (isFeatureLoaded)
+            {
+                NotifyShouldRefresh(true);
+            }
+        }
+
         private void Start()
         {
-            // Rows come from the callbacks below rather than on enable. Until the feature loads,
-            // RefreshItems finds nothing cached and yields no rows.
+            // Rows come from the callbacks below, and from SetSearchText once the feature has
+            // loaded, rather than on enable. Until the feature loads, RefreshItems finds nothing
+            // cached and yields no rows.
             loyaltyFeatureRequest = CasinoApp.instance.features.RequestAndSubscribe<LoyaltyFeature>(
                 OnLoyaltyFeatureLoaded,
                 OnLoyaltyFeatureFailed,
@@ -80,6 +116,11 @@
             IList<Faq> faqs = loyaltyFeature.GetFaqs();
             foreach (Faq faq in faqs)
             {
+                if (!MatchesSearch(faq))
+                {
+                    continue;
+                }
+
                 Dictionary<string, object> itemContent = new Dictionary<string, object>();
                 itemContent.Add(FaqTitleKey, faq.headerText);
                 itemContent.Add(FaqBodyKey, faq.bodyText);
@@ -92,8 +133,28 @@
             return items;
         }
 
+        /// <summary>
+        /// Title and body are searched together, so one word may be in the title and another in
+        /// the body. The line break keeps a word from matching across the two.
+        /// </summary>
+        private bool MatchesSearch(Faq faq)
+        {
+            string searchable = faq.headerText + "\n" + faq.bodyText;
+            foreach (string word in searchWords)
+            {
+                if (searchable.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void OnLoyaltyFeatureLoaded(LoyaltyFeature loyaltyFeature)
         {
+            isFeatureLoaded = true;
+
             // Removing before adding keeps a single subscription even if this callback fires more
             // than once.
             loyaltyFeature.loyaltyDataFetched -= OnLoyaltyDataFetched;
